The fight counter keeps a decaying total of damage received, but nothing tells its owner when that total gets high. Each combat actor that wants to react to piling-up damage, such as a stagger or a guard break, has to poll the public total every frame and track for itself whether it has already reacted. An unused threshold field already sits in the struct. I want the counter to accept a configurable received-damage threshold and to report, once per crossing, when the total reaches it. It should re-arm after decay brings the total back down, and it should stay off unless a threshold is set.

Today the struct tracks `hurtCumulation` in four places. `Hitted` adds the blow's damage to it. `Guard` adds a flat 5. `Update` takes away `mAttackRation * timePassed` while it is positive. `Init` sets it back to zero. The field `hurtThreshold` is declared next to `mHurtCumulation` and `mDamageCumulation`, but nothing reads or writes it. So the counter knows how much hurt has piled up, yet it has no notion of "too much". Any caller that wants that has to compare the public float itself and remember whether it has already acted on the crossing.

Such callers probably exist. At least one actor owns a `damageLog` of this type and calls `Guard()` on it, and an actor that guards is the obvious candidate for a guard break once enough pressure builds up. Polling with a plain `>=` comparison fires on every frame the total stays above the line. A caller then needs its own latch, and that latch has to be cleared when decay brings the total back down. That logic belongs next to the total, in the struct that changes it.

I will keep the existing `hurtThreshold` field as the setting and add two booleans. One records whether the total is currently at or over the threshold. The other is a pending one-shot notice. A private check runs after every change to `hurtCumulation`. If the threshold is positive and the total has reached it while the "over" flag was false, it sets both flags. If the total is below the threshold, it clears the "over" flag, so the next climb can fire again. The notice is read through a consuming query that returns the pending flag and resets it. A second public method sets the threshold.

I prefer a consumed flag to a plain "is over" query because the counter is a struct, held by value in its owner and updated from several call sites. A one-shot notice that survives until someone reads it cannot be lost between `Hitted` and the frame's logic. A plain state query would bring back the per-frame repetition this is meant to remove. A callback was another option, but a delegate field in a value type is copied along with the struct, which is easy to get wrong. The flag needs nothing new from outside the file.

The threshold is off when it is zero or less. That is what `Init` sets, so existing users see no difference: `Hitted`, `Guard` and `Update` still change `hurtCumulation` exactly as before, and the check returns at once. Because `Init` resets the threshold, a caller has to set the threshold after `Init`, and I will say so in the header comment. Setting a threshold clears both flags and then checks right away. If the total is already at or above the new value, a notice is pending at once, which seems more honest than waiting for the next hit.

The check goes at the end of `Hitted` and `Guard`, after their additions, and in `Update` right after the decay block and before the wait-window countdown. That way decay below the line re-arms the trigger even when the streak window has already run out. When the `IsLowerPerformance(3100)` feature check makes `Update` return early, nothing decays and the total does not move, so skipping the check there loses nothing. `Clear` leaves `hurtCumulation` alone, so it also leaves the threshold state alone.

Here is an example with a threshold of 30. Today, `Hitted(20)` followed by `Hitted(15)` leaves `hurtCumulation` at 35, and the caller learns nothing. With the change, the first hit leaves 20 and no notice. The second reaches 35, which is at least 30, so a notice is pending. The first consuming query returns true and the second returns false. A following `Guard()` raises the total to 40, and no new notice appears because the "over" flag is still set.

Decay continues the example. `Update(500)` removes about 5, leaving about 35, still over. `Update(1000)` then removes about 10 more, leaving about 25. That is below 30, so the "over" flag clears. A later `Hitted(10)` brings the total back to about 35, and a fresh notice is pending. The comparison is `>=`, so a total landing exactly on the threshold counts as reaching it. A negative or zero threshold never fires, even though the total can dip slightly below zero after decay.

A test should pin down the following. No notice appears with the default threshold after `Init`. Exactly one notice appears per crossing, whether it comes from hits or from guards. Consuming the notice clears it. Decay under the threshold re-arms it. Setting a threshold below the current total produces an immediate notice. Calling `Init` again switches the feature off.

Besides the new fields and the two public methods, the struct gets a short paragraph in its header comment explaining the threshold and its reset by `Init`. No existing member changes its signature or result, and `damageCumulation`, `HittedDensity` and `EverageTakedDamage` are untouched.

@@ -3,6 +3,10 @@
  * that shrink over time. Hitted and Guard add to the streak and restart the countdown, and Update
  * counts it down and calls Clear when it runs out. Init must run first to set the decay rate and
  * the window length.
+ *
+ * A threshold on the received total can also be set after Init. Each time the total climbs to or
+ * past it, one notice is kept until it is consumed. Decay back below the threshold re-arms it.
+ * A threshold of zero or less, the value Init sets, turns this off.
  */
 namespace com.talrerex.HurricaneXOL.GameLogic
 {
@@ -23,6 +27,10 @@
         float mHurtCumulation;
         float mDamageCumulation;
         float hurtThreshold;
+        // True while hurtCumulation is at or over a positive hurtThreshold.
+        bool mOverHurtThreshold;
+        // Set once per crossing, cleared by ConsumeHurtThresholdReached.
+        bool mHurtThresholdTriggered;
 
         public  void Init(int time)
         {
@@ -31,12 +39,49 @@
             Clear();
             hurtCumulation = 0;
             damageCumulation =0;
+            hurtThreshold = 0;
+            mOverHurtThreshold = false;
+            mHurtThresholdTriggered = false;
         }
 
         public  void SetWaitTime(int time)
         {
             mWaitTime = time ;
 
+        }
+
+        public void SetHurtThreshold(float threshold)
+        {
+            hurtThreshold = threshold;
+            mOverHurtThreshold = false;
+            mHurtThresholdTriggered = false;
+            CheckHurtThreshold();
+        }
+
+        public bool ConsumeHurtThresholdReached()
+        {
+            bool reached = mHurtThresholdTriggered;
+            mHurtThresholdTriggered = false;
+            return reached;
+        }
+
+        void CheckHurtThreshold()
+        {
+            if (hurtThreshold <= 0)
+                return;
+
+            if (hurtCumulation >= hurtThreshold)
+            {
+                if (!mOverHurtThreshold)
+                {
+                    mOverHurtThreshold = true;
+                    mHurtThresholdTriggered = true;
+                }
+            }
+            else
+            {
+                mOverHurtThreshold = false;
+            }
         }
 
         public void Clear()
@@ -55,6 +100,7 @@
             mWaiedTime = mWaitTime ;
 
             hurtCumulation += damage;
+            CheckHurtThreshold();
         }
 
         public void HitTarget(float damage)
@@ -71,6 +117,7 @@
 
             // A guard adds a fixed 5 to the received total, whatever the blow was worth.
             hurtCumulation += 5;
+            CheckHurtThreshold();
 
         }
 
@@ -93,6 +140,9 @@
             {
                 this.hurtCumulation -= mAttackRation * timePassed;
             }
+
+            // Decay below the threshold re-arms the one-shot notice.
+            CheckHurtThreshold();
 
             // This stays true only when the wait time itself is zero or less, because Clear resets
             // the countdown to the full window.
